The array write calls on a client accept a point count and a data array separately, and nothing notices when the count is larger than the array. Asking to write five points with three values goes straight to the proxy, so the outcome depends on whatever it does with values that were never supplied.

Such a call should fail at once with an `ArgumentException` that gives both numbers, before anything reaches the proxy. This applies to all five block, random and buffer writes. Writing fewer points than the array holds must keep working, and null arrays should be treated as they are today.

Five methods here take a size and an array side by side: `MxWriteDeviceBlock`, `MxWriteDeviceRandom`, `MxWriteBuffer`, `MxWriteDeviceBlock2` and `MxWriteDeviceRandom2`. Each hands both to `client.Proxy` in a single return statement. The comments are candid about it: one says nothing checks that the two agree, another speaks of an unchecked size and data pairing. The caller makes one statement in two arguments, and when the halves contradict each other the contradiction simply travels on.

The harmful direction is a size larger than the array. The size says how many points to write, and each point needs a value. If there are fewer values than points, no correct write exists, so forwarding the request cannot give the caller what was asked for. What happens next is the proxy's business: probably an error code or an exception, but possibly something less obvious. For a call that changes values on a device, I do not want the answer to hang on that.

Take `MxWriteDeviceBlock` with device `D100`, an `lSize` of 5 and an array holding 10, 20 and 30. At present the proxy receives 5 together with three values, and the caller gets whatever code comes back, if one comes back at all. With the check in place, the call throws an `ArgumentException` whose text begins "lSize is 5, but the data array holds only 3 element(s)." and the proxy is never asked to write.

The opposite mismatch is a different matter. A caller may well keep a larger buffer and write only its first part, so a size of 2 with a four-element array is a sensible request. It is forwarded today with both arguments untouched, and it has to go on being forwarded the same way. That rules out demanding equality, even though the old wording about the two agreeing or matching might suggest it. The condition is only that the size must not exceed the length.

I considered clamping the size to the array length instead. That would turn a request for five points into a write of three and then return the proxy's code for the shorter write, which could well be success. The caller would believe all five points were written. Padding the array with zeros is worse, because it would put invented values into the device. Refusing the call is the only option that neither hides the mistake nor writes something nobody asked for.

The other question is how to refuse. These methods return an int, so a special result code is tempting, but that int belongs to the proxy, and the header promises that result codes come back exactly as the proxy produces them. A code made up here could collide with a real one or be read as a device fault. An exception keeps the two apart: a returned number still always comes from the proxy, while a contradictory pair of arguments is reported as the programming mistake it is.

The rule is the same for all five methods, so I put it in one private helper, `CheckWriteSize`, rather than repeating the comparison and message. The `Mx` methods use two element types, `int[]` and `short[]`, and both convert implicitly to `Array`, whose `Length` is all the helper needs. A generic version or a pair of overloads would add nothing. `Array` and `ArgumentException` live in `System`, so the file gains that using directive.

The boundaries deserve care. A size equal to the length passes, so three points with three values go through. A size of zero or below is never greater than a length, so it reaches the proxy just as it does now; whether such a size means anything is not the question here. A null array also passes on to the proxy, because there is no length to compare and its handling should not change. The helper therefore tests for null before it reads `Length`.

Each check runs before `client.Proxy` is read. A refused call therefore has no effect on the proxy at all, not even fetching it. For an accepted call the return statement is the same as before, with the same arguments in the same order, so its result is still the proxy's own code. The array is neither copied nor altered along the way.

For the random writes, the device list is a third thing that could disagree with the size. I leave that alone. Counting its entries would mean parsing the string and settling on a separator here, which is knowledge that the forwarding methods do not hold. Comparing the size with the array needs no such knowledge and is valid for every one of the five writes.

Several comments become false and have to follow. The header says no argument is checked, which now needs its one exception, and the remarks on four of the writes deny any comparison. The remark on `MxWriteDeviceBlock2` stays true: it mentions 32-bit writes in `MxActUtlTypeExt` using it with size 2. Those probably pass two shorts and so would pass the check, but that still has to be confirmed. I also document the exception on each write, since a caller that only looks at return codes would otherwise be surprised by it.

A test needs a fake client with a recording proxy. For each of the five methods it should pass a size one above the array length, expect `ArgumentException` with `lSize` as the parameter name, and confirm that the proxy recorded nothing. It should then pass an equal size and a smaller one, and confirm that the proxy got the same size and the same array instance and that its code came back. A null array with a positive size should still arrive at the proxy. Running all five matters, because forgetting the check in one method is the likeliest slip.

@@ -1,14 +1,38 @@
 /*
  * Extension methods that let a client object be used directly for the device calls, forwarding
  * each one unchanged to its Proxy. Result codes, return values and out parameters come back
- * exactly as the Proxy produces them, and no argument is checked or converted here. Each call
- * reads client.Proxy when it runs, so it uses whatever proxy the client holds at that moment.
+ * exactly as the Proxy produces them, and no argument is converted here. The only check is on the
+ * array writes: a size larger than the data array is refused with an ArgumentException before the
+ * proxy is called. Each call reads client.Proxy when it runs, so it uses whatever proxy the client
+ * holds at that moment.
  */
+using System;
+
 namespace SysaLix.MxComponent
 {
   public static class MxActUtlTypeClientExt
   {
     /// <summary>
+    /// 检查写入点数不超过数据长度
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lSize 大于 data 的长度
+    /// </exception>
+    private static void CheckWriteSize(int lSize, Array data)
+    {
+      // A size below the array length is a valid partial write, and a null array is left for the
+      // proxy to judge.
+      if (data == null || lSize <= data.Length)
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        string.Format("lSize is {0}, but the data array holds only {1} element(s).", lSize, data.Length),
+        "lSize");
+    }
+
+    /// <summary>
     /// 保活
     /// </summary>
     public static bool KeepAlive(this IMxActUtlTypeClient client)
@@ -87,9 +111,15 @@
     /// <summary>
     /// (4.1.2) 批量写连续的字软元件  
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lSize 大于 lplData 的长度
+    /// </exception>
     public static int MxWriteDeviceBlock(this IMxActUtlTypeClient client, string szDevice, int lSize, int[] lplData)
     {
-      // lSize is passed separately from lplData, and nothing here checks that they agree.
+      // lSize is passed separately from lplData, so it must not ask for more points than lplData
+      // holds; a smaller lSize is forwarded as given.
+      CheckWriteSize(lSize, lplData);
+
       return client.Proxy.MxWriteDeviceBlock(szDevice, lSize, lplData);
     }
 
@@ -105,9 +135,15 @@
     /// <summary>
     /// (4.1.4) 写指定的字软元件  
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lSize 大于 lplData 的长度
+    /// </exception>
     public static int MxWriteDeviceRandom(this IMxActUtlTypeClient client, string szDeviceList, int lSize, int[] lplData)
     {
-      // Write counterpart of the random read, with the same unchecked size and data pairing.
+      // Write counterpart of the random read. lSize is checked against lplData only; the number of
+      // devices named in szDeviceList is not counted here.
+      CheckWriteSize(lSize, lplData);
+
       return client.Proxy.MxWriteDeviceRandom(szDeviceList, lSize, lplData);
     }
 
@@ -124,9 +160,15 @@
     /// <summary>
     /// (4.1.6) 写缓冲寄存器  
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lSize 大于 lpsData 的长度
+    /// </exception>
     public static int MxWriteBuffer(this IMxActUtlTypeClient client, int lStartIO, int lAddress, int lSize, short[] lpsData)
     {
-      // The short data array is forwarded as is, without a length check against lSize.
+      // The short data array is forwarded as is once it is known to hold at least lSize values;
+      // lStartIO and lAddress are not checked.
+      CheckWriteSize(lSize, lpsData);
+
       return client.Proxy.MxWriteBuffer(lStartIO, lAddress, lSize, lpsData);
     }
 
@@ -199,9 +241,15 @@
     /// <summary>
     /// (4.2.6) 批量写多个连续的字软元件（16位符号）  
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lSize 大于 lpsData 的长度
+    /// </exception>
     public static int MxWriteDeviceBlock2(this IMxActUtlTypeClient client, string szDevice, int lSize, short[] lpsData)
     {
       // 16-bit block write; the 32-bit writes in MxActUtlTypeExt use it with size 2.
+      // As in the int-typed block write, lpsData must hold at least lSize values.
+      CheckWriteSize(lSize, lpsData);
+
       return client.Proxy.MxWriteDeviceBlock2(szDevice, lSize, lpsData);
     }
 
@@ -217,9 +265,15 @@
     /// <summary>
     /// (4.2.8) 写指定的字软元件（16位符号）  
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lSize 大于 lpsData 的长度
+    /// </exception>
     public static int MxWriteDeviceRandom2(this IMxActUtlTypeClient client, string szDeviceList, int lSize, short[] lpsData)
     {
-      // Forwards the short data unchanged, with no check that its length matches lSize.
+      // Forwards the short data unchanged, after checking that it holds at least lSize values; as
+      // in the int-typed random write, szDeviceList is not counted.
+      CheckWriteSize(lSize, lpsData);
+
       return client.Proxy.MxWriteDeviceRandom2(szDeviceList, lSize, lpsData);
     }
 
